The upgrade cutscenes carry the same shot sequences several times over. Talk2 spells out in full a routine that its own summary says matches Talk1. Talk3 and Talk4 each hold the role 4802 shot twice, once for ID1 and once for ID2, although both copies sit under flag 7737 and only one can ever play. Any adjustment to a camera pair, motion or wait has to be repeated by hand and can easily drift. Please remove this repetition. Shots, their order, flags, waits, the closing message and the public Talk methods must all stay as they are.

Talk2 turns depth of field off, then runs three shot blocks. The 4802 shot plays if flag 7737 is off, the 4804 shot if ID3 is at least 3 and 7738 is off, and the 4803 shot if ID4 is at least 3 and 7739 is off. It then restores the camera and waits on the system message. Its summary says outright that this is the same set of shots, in the same order and under the same conditions, as Talk1. So the whole body is a second copy of something that already has a name.

Talk3 and Talk4 have a smaller form of the same problem. Each tests ID1 against 3 with flag 7737 off and plays the 4802 shot, then tests ID2 against 3 with the same flag off and plays that shot again from a second block. Both blocks switch on 7737 before their first yield and point the camera at MW_Camera_2 and MW_LooK_2. The only thing that differs is which level is compared, and that is a condition, not a separate shot.

The cost is in maintenance, not in behaviour. If someone lengthens the 0.5 second hold after motion 2037 for role 4802, they have to find every copy, and missing the ID2 one gives a cutscene whose timing depends on which facility reached level 3. That kind of slip is hard to notice in play, because the flag lets the shot appear only once.

For Talk2 I return Talk1() directly. The method keeps its name, its public access and its IEnumerator return type, so anything that starts it as a coroutine still can. I prefer this to a body that yields on StartCoroutine(Talk1()), because that would wrap one coroutine in another for no gain. Handing back the enumerator means the caller steps through the very same sequence that Talk1 produces.

Deferred execution is worth checking here. Today, calling Talk2 runs nothing until the coroutine is first advanced, since its body is an iterator. Afterwards the call to Talk1 happens at once, but Talk1 is itself a coroutine method, so calling it only creates the enumerator. The level reads, the depth of field change and the flag switch therefore still happen on the first step and not earlier.

Deleting Talk2 and sending its callers to Talk1 would be tidier still, but the method is public on a MonoBehaviour and could be started from elsewhere, even by name. I have no reason to break that for the sake of a single line. Keeping it as a thin entry point costs almost nothing, and its existing summary remains accurate as written.

In Talk3 and Talk4 I fold the two checks into one: ID1 at least 3 or ID2 at least 3, and flag 7737 off. The parentheses around the two level tests matter. Without them, && would bind tighter than ||, so ID1 at 3 would play the shot even with 7737 already on, replaying a cutscene the flag exists to prevent.

Take ID1=3 and ID2=5 with 7737 off. At present the ID1 check passes, the flag goes on and the 4802 shot plays; the ID2 check then finds the flag on and is skipped. With the joined condition the block is entered once and plays once. Now take ID1=0 and ID2=3. At present the first check fails and the second plays the shot; the joined condition passes through its second half and plays that same shot at the same point in the sequence.

The remaining cases agree as well. With both levels at 2 neither version plays the 4802 shot, and with 7737 already on neither does whatever the levels are. The position holds too: in Talk3 the shot still comes before the ID4 check, and in Talk4 before the ID3 check. Nothing stands between the two old blocks except a blank line, so joining them cannot reorder anything.

I also considered a shared helper that takes a flag, a camera pair and a role number and plays any shot. It would remove more text, but it touches every block in every routine and introduces a new abstraction with several loosely related arguments. The repetition I am targeting is stricter: one whole routine that equals another, and one shot written twice under one flag. Both can go using only what is already there, which keeps the review simple. The helper remains possible later, with fewer blocks to convert.

Two comments need attention. The one in Talk3 explains that the first check sets 7737 and the second is skipped, which stops being true once there is a single check, so I reword it around either level making the shot due, keeping the ID1=3 and ID2=5 example. The summary on Talk1 gains a line saying that Talk2 returns the same sequence, because whoever alters Talk1 from now on alters both, and that should be clear where the change is made.

A test should record the order of flag, camera, motion and message calls for each routine. For Talk2 with all three shot flags off, ID3=3 and ID4=0, it should expect 4802 and then 4804, no 4803, and one closing message. For Talk3 and Talk4 it should cover only ID1 at 3, only ID2 at 3, both at 3 or more, and both below 3, each with 7737 off and on, and check that the 4802 shot appears at most once. GameTalk is called statically, so such a test probably needs to run inside the game or against a recording substitute.

@@ -99,6 +99,7 @@
   /// <summary>
   /// Plays the role 4802 shot under flag 7737, then the 4804 shot if ID3 is at least 3 and the 4803
   /// shot if ID4 is, each only while its flag is off.
+  /// Talk2 returns this same sequence, so a change here changes both.
   /// </summary>
   public IEnumerator Talk1() {
     int ID1 = GameTalk.GetMonsterCompositeSystemLevel();
@@ -157,6 +158,14 @@
   /// Plays the same shots, in the same order and under the same conditions, as Talk1.
   /// </summary>
   public IEnumerator Talk2() {
+    return Talk1();
+  }
+
+  /// <summary>
+  /// Opens with the role 4804 shot under flag 7738, then the 4802 shot when ID1 or ID2 is at least
+  /// 3, then the 4803 shot when ID4 is.
+  /// </summary>
+  public IEnumerator Talk3() {
     int ID1 = GameTalk.GetMonsterCompositeSystemLevel();
     int ID2 = GameTalk.GetManufactureSystemLevel();
     int ID3 = GameTalk.GetRefineSystemLevel();
@@ -164,9 +173,76 @@
 
     GameTalk.SetCameraDOFEffect(false);
 
-    if (!GameTalk.GetFlag(7737)) {
+    if (!GameTalk.GetFlag(7738)) {
+      GameTalk.FlagON(7738);
+      GameTalk.SetCameraLookAt("MW_Camera_4", "MW_LooK_4");
+			yield return StartCoroutine(GameTalk.WaitTime(0.1f));
+
+      GameTalk.SetRoleMotion(4804, 2036);
+      yield return StartCoroutine(GameTalk.WaitMotionFinished(4804, 2036));
+
+      GameTalk.SetRoleMotion(4804, 2037);
+      yield return StartCoroutine(GameTalk.WaitTime(0.5f));
+    }
+
+    // Either ID1 or ID2 makes the 4802 shot due under flag 7737. With ID1=3 and ID2=5 it still
+    // plays only once.
+    if ((ID1 >= 3 || ID2 >= 3) && !GameTalk.GetFlag(7737)) {
       GameTalk.FlagON(7737);
-			GameTalk.SetCameraLookAt("MW_Camera_2", "MW_LooK_2");
+      GameTalk.SetCameraLookAt("MW_Camera_2", "MW_LooK_2");
+			yield return StartCoroutine(GameTalk.WaitTime(0.1f));
+
+      GameTalk.SetRoleMotion(4802, 2036);
+      yield return StartCoroutine(GameTalk.WaitMotionFinished(4802, 2036));
+
+      GameTalk.SetRoleMotion(4802, 2037);
+      yield return StartCoroutine(GameTalk.WaitTime(0.5f));
+    }
+
+    if (ID4 >= 3 && !GameTalk.GetFlag(7739)) {
+      GameTalk.FlagON(7739);
+      GameTalk.SetCameraLookAt("MW_Camera_3", "MW_LooK_3");
+			yield return StartCoroutine(GameTalk.WaitTime(0.1f));
+
+      GameTalk.SetRoleMotion(4803, 2036);
+      yield return StartCoroutine(GameTalk.WaitMotionFinished(4803, 2036));
+
+      GameTalk.SetRoleMotion(4803, 2037);
+      yield return StartCoroutine(GameTalk.WaitTime(0.5f));
+    }
+
+    GameTalk.SetCameraDOFEffect(true);
+    GameTalk.SetCameraNormalMode();
+    yield return StartCoroutine(GameTalk.ShowSystemMsg("壺界設施已完成升級！", true));
+  }
+
+  /// <summary>
+  /// Opens with the role 4803 shot under flag 7739, then the 4802 shot via ID1 or ID2, then the
+  /// 4804 shot via ID3, each only while its flag is off.
+  /// </summary>
+  public IEnumerator Talk4() {
+    int ID1 = GameTalk.GetMonsterCompositeSystemLevel();
+    int ID2 = GameTalk.GetManufactureSystemLevel();
+    int ID3 = GameTalk.GetRefineSystemLevel();
+    int ID4 = GameTalk.GetSpellTransferSystemLevel();
+
+    GameTalk.SetCameraDOFEffect(false);
+
+    if (!GameTalk.GetFlag(7739)) {
+      GameTalk.FlagON(7739);
+      GameTalk.SetCameraLookAt("MW_Camera_3", "MW_LooK_3");
+			yield return StartCoroutine(GameTalk.WaitTime(0.1f));
+
+      GameTalk.SetRoleMotion(4803, 2036);
+      yield return StartCoroutine(GameTalk.WaitMotionFinished(4803, 2036));
+
+      GameTalk.SetRoleMotion(4803, 2037);
+      yield return StartCoroutine(GameTalk.WaitTime(0.5f));
+    }
+
+    if ((ID1 >= 3 || ID2 >= 3) && !GameTalk.GetFlag(7737)) {
+      GameTalk.FlagON(7737);
+      GameTalk.SetCameraLookAt("MW_Camera_2", "MW_LooK_2");
 			yield return StartCoroutine(GameTalk.WaitTime(0.1f));
 
       GameTalk.SetRoleMotion(4802, 2036);
@@ -188,152 +264,8 @@
       yield return StartCoroutine(GameTalk.WaitTime(0.5f));
     }
 
-    if (ID4 >= 3 && !GameTalk.GetFlag(7739)) {
-      GameTalk.FlagON(7739);
-      GameTalk.SetCameraLookAt("MW_Camera_3", "MW_LooK_3");
-			yield return StartCoroutine(GameTalk.WaitTime(0.1f));
-
-      GameTalk.SetRoleMotion(4803, 2036);
-      yield return StartCoroutine(GameTalk.WaitMotionFinished(4803, 2036));
-
-      GameTalk.SetRoleMotion(4803, 2037);
-      yield return StartCoroutine(GameTalk.WaitTime(0.5f));
-    }
-
     GameTalk.SetCameraDOFEffect(true);
     GameTalk.SetCameraNormalMode();
     yield return StartCoroutine(GameTalk.ShowSystemMsg("壺界設施已完成升級！", true));
   }
-
-  /// <summary>
-  /// Opens with the role 4804 shot under flag 7738, then the 4802 shot when ID1 or ID2 is at least
-  /// 3, then the 4803 shot when ID4 is.
-  /// </summary>
-  public IEnumerator Talk3() {
-    int ID1 = GameTalk.GetMonsterCompositeSystemLevel();
-    int ID2 = GameTalk.GetManufactureSystemLevel();
-    int ID3 = GameTalk.GetRefineSystemLevel();
-    int ID4 = GameTalk.GetSpellTransferSystemLevel();
-
-    GameTalk.SetCameraDOFEffect(false);
-
-    if (!GameTalk.GetFlag(7738)) {
-      GameTalk.FlagON(7738);
-      GameTalk.SetCameraLookAt("MW_Camera_4", "MW_LooK_4");
-			yield return StartCoroutine(GameTalk.WaitTime(0.1f));
-
-      GameTalk.SetRoleMotion(4804, 2036);
-      yield return StartCoroutine(GameTalk.WaitMotionFinished(4804, 2036));
-
-      GameTalk.SetRoleMotion(4804, 2037);
-      yield return StartCoroutine(GameTalk.WaitTime(0.5f));
-    }
-
-    // ID1 and ID2 both lead to the 4802 shot under flag 7737, so it plays at most once. With ID1=3
-    // and ID2=5, the first check sets 7737 and the second is skipped.
-    if (ID1 >= 3 && !GameTalk.GetFlag(7737)) {
-      GameTalk.FlagON(7737);
-      GameTalk.SetCameraLookAt("MW_Camera_2", "MW_LooK_2");
-			yield return StartCoroutine(GameTalk.WaitTime(0.1f));
-
-      GameTalk.SetRoleMotion(4802, 2036);
-      yield return StartCoroutine(GameTalk.WaitMotionFinished(4802, 2036));
-
-      GameTalk.SetRoleMotion(4802, 2037);
-      yield return StartCoroutine(GameTalk.WaitTime(0.5f));
-    }
-
-    if (ID2 >= 3 && !GameTalk.GetFlag(7737)) {
-      GameTalk.FlagON(7737);
-      GameTalk.SetCameraLookAt("MW_Camera_2", "MW_LooK_2");
-			yield return StartCoroutine(GameTalk.WaitTime(0.1f));
-
-      GameTalk.SetRoleMotion(4802, 2036);
-      yield return StartCoroutine(GameTalk.WaitMotionFinished(4802, 2036));
-
-      GameTalk.SetRoleMotion(4802, 2037);
-      yield return StartCoroutine(GameTalk.WaitTime(0.5f));
-    }
-
-    if (ID4 >= 3 && !GameTalk.GetFlag(7739)) {
-      GameTalk.FlagON(7739);
-      GameTalk.SetCameraLookAt("MW_Camera_3", "MW_LooK_3");
-			yield return StartCoroutine(GameTalk.WaitTime(0.1f));
-
-      GameTalk.SetRoleMotion(4803, 2036);
-      yield return StartCoroutine(GameTalk.WaitMotionFinished(4803, 2036));
-
-      GameTalk.SetRoleMotion(4803, 2037);
-      yield return StartCoroutine(GameTalk.WaitTime(0.5f));
-    }
-
-    GameTalk.SetCameraDOFEffect(true);
-    GameTalk.SetCameraNormalMode();
-    yield return StartCoroutine(GameTalk.ShowSystemMsg("壺界設施已完成升級！", true));
-  }
-
-  /// <summary>
-  /// Opens with the role 4803 shot under flag 7739, then the 4802 shot via ID1 or ID2, then the
-  /// 4804 shot via ID3, each only while its flag is off.
-  /// </summary>
-  public IEnumerator Talk4() {
-    int ID1 = GameTalk.GetMonsterCompositeSystemLevel();
-    int ID2 = GameTalk.GetManufactureSystemLevel();
-    int ID3 = GameTalk.GetRefineSystemLevel();
-    int ID4 = GameTalk.GetSpellTransferSystemLevel();
-
-    GameTalk.SetCameraDOFEffect(false);
-
-    if (!GameTalk.GetFlag(7739)) {
-      GameTalk.FlagON(7739);
-      GameTalk.SetCameraLookAt("MW_Camera_3", "MW_LooK_3");
-			yield return StartCoroutine(GameTalk.WaitTime(0.1f));
-
-      GameTalk.SetRoleMotion(4803, 2036);
-      yield return StartCoroutine(GameTalk.WaitMotionFinished(4803, 2036));
-
-      GameTalk.SetRoleMotion(4803, 2037);
-      yield return StartCoroutine(GameTalk.WaitTime(0.5f));
-    }
-
-    if (ID1 >= 3 && !GameTalk.GetFlag(7737)) {
-      GameTalk.FlagON(7737);
-      GameTalk.SetCameraLookAt("MW_Camera_2", "MW_LooK_2");
-			yield return StartCoroutine(GameTalk.WaitTime(0.1f));
-
-      GameTalk.SetRoleMotion(4802, 2036);
-      yield return StartCoroutine(GameTalk.WaitMotionFinished(4802, 2036));
-
-      GameTalk.SetRoleMotion(4802, 2037);
-      yield return StartCoroutine(GameTalk.WaitTime(0.5f));
-    }
-
-    if (ID2 >= 3 && !GameTalk.GetFlag(7737)) {
-      GameTalk.FlagON(7737);
-      GameTalk.SetCameraLookAt("MW_Camera_2", "MW_LooK_2");
-			yield return StartCoroutine(GameTalk.WaitTime(0.1f));
-
-      GameTalk.SetRoleMotion(4802, 2036);
-      yield return StartCoroutine(GameTalk.WaitMotionFinished(4802, 2036));
-
-      GameTalk.SetRoleMotion(4802, 2037);
-      yield return StartCoroutine(GameTalk.WaitTime(0.5f));
-    }
-
-    if (ID3 >= 3 && !GameTalk.GetFlag(7738)) {
-      GameTalk.FlagON(7738);
-      GameTalk.SetCameraLookAt("MW_Camera_4", "MW_LooK_4");
-			yield return StartCoroutine(GameTalk.WaitTime(0.1f));
-
-      GameTalk.SetRoleMotion(4804, 2036);
-      yield return StartCoroutine(GameTalk.WaitMotionFinished(4804, 2036));
-
-      GameTalk.SetRoleMotion(4804, 2037);
-      yield return StartCoroutine(GameTalk.WaitTime(0.5f));
-    }
-
-    GameTalk.SetCameraDOFEffect(true);
-    GameTalk.SetCameraNormalMode();
-    yield return StartCoroutine(GameTalk.ShowSystemMsg("壺界設施已完成升級！", true));
-  }
 }
